The library sort tests do not check everything a repeat tap should do. A second tap on the install time option is never tried where that option is covered, so it could stop reversing the apps unnoticed. After a saved name sort is restored, the next tap is checked only for card order, not for what is saved. Both should be covered, since a direction that is not saved is lost at the next start.

The install time part of the sort test taps instalTimeSort once, compares the first four cards with Maps, 北京, Chess, 中国, checks that libraryCurrentSort is 2, and then goes on to the option backgrounds. Nothing there taps the option again or reads libraryDefaultOrder. The restore test has a similar hole: after its next tap on nameSort it compares the cards and checks for errors, but never looks at the saved values.

Two faults would therefore pass. Suppose install time ignores a repeat tap and keeps showing Maps, 北京, Chess, 中国. The present lines never make that tap, so they succeed; the new lines expect 中国, Chess, 北京, Maps and fail. Suppose instead that the tap after a restore turns the cards to Chess, Guide, Maps, Video, 北京, 中国 but leaves libraryDefaultOrder at 1. The present card comparison is satisfied, while the new one wants 2 and fails. A user would see that fault as a choice forgotten at the next start.

I do not want to guess where Video and Guide land when install time is reversed. The present check looks only at the first four cards, and a slice like that is useless if the built-in cards move to the front. For the repeat taps I filter those two names out and compare the order of the four apps, which is the part install time really decides. The first check keeps its slice, because it also pins the apps to the front. The filter is a small local function beside its only uses, and it needs the System.Linq import.

I also avoid hard-coding which number install time saves on its first tap, since the present lines do not say. I read the direction after the first tap and require the other of 1 and 2 after the second. This is stricter than asking for any different value, because a stray 0 or 3 would fail too. A third tap then has to bring back the JSON order and the first direction. That shows the option alternates instead of sticking in reverse, and it leaves the sort state as a single tap does, so the background checks and whatever follows start from the same place as today. libraryCurrentSort is checked again after the second tap, because reversing should not change which sort is selected.

In the restore test the direction can be stated outright: the restored name sort is saved as 1, and the tap moves it to 2 while libraryCurrentSort stays 1. No existing check is given up in either place. The comment about the four checked cards needs rewording, as it would no longer describe the whole install time section. The reversal of install time is what the menu is meant to do, but these assertions still have to be run against the launcher; if one fails, the sort code is probably what needs attention.

@@ -5,6 +5,7 @@
  * the library is built, so name sorting has a Latin key for every name. Choose opens the menu,
  * taps an option and lets half a second pass before the cards are read.
  */
+using System.Linq;
 using HVRCORE;
 using StandIn;
 using UnityEngine;
@@ -67,9 +68,22 @@
 
             Choose("instalTimeSort");
             // Install time sort shows the apps in JSON order and saves sort 2; only the first four
-            // cards are checked.
+            // cards are checked after the first tap.
             Assert.Equal(new[] { "Maps", "北京", "Chess", "中国" }, ShownCards()[..4]);
             Assert.Equal(2, PlayerPrefs.GetInt("libraryCurrentSort"));
+            int firstDirection = PlayerPrefs.GetInt("libraryDefaultOrder");
+            // The later taps compare the apps alone, wherever the built-in cards are shown.
+            string[] AppsShown() =>
+                ShownCards().Where(card => card != "Video" && card != "Guide").ToArray();
+            Choose("instalTimeSort");
+            // A second tap reverses the apps and saves the other direction; the sort stays 2.
+            Assert.Equal(new[] { "中国", "Chess", "北京", "Maps" }, AppsShown());
+            Assert.Equal(2, PlayerPrefs.GetInt("libraryCurrentSort"));
+            Assert.Equal(firstDirection == 1 ? 2 : 1, PlayerPrefs.GetInt("libraryDefaultOrder"));
+            Choose("instalTimeSort");
+            // A third tap gives back the JSON order and the first direction.
+            Assert.Equal(new[] { "Maps", "北京", "Chess", "中国" }, AppsShown());
+            Assert.Equal(firstDirection, PlayerPrefs.GetInt("libraryDefaultOrder"));
             Transform options = GameObject.Find("Library/SortPanel").transform.Find("SortOptions");
             // The selected option's background turns white and the others black.
             Assert.Equal(Color.white, options.Find("instalTimeSort/background").GetComponent<Image>().color);
@@ -124,8 +138,11 @@
             StartLibrary();
             Assert.Equal(new[] { "Video", "Maps", "Guide", "Chess", "中国", "北京" }, ShownCards());
 
-            // The next tap on the saved option goes the other way.
+            // The next tap on the saved option goes the other way: the saved direction turns from 1
+            // to 2, and the saved sort stays 1.
             Choose("nameSort");
+            Assert.Equal(1, PlayerPrefs.GetInt("libraryCurrentSort"));
+            Assert.Equal(2, PlayerPrefs.GetInt("libraryDefaultOrder"));
             Assert.Equal(new[] { "Chess", "Guide", "Maps", "Video", "北京", "中国" }, ShownCards());
             Assert.Empty(EngineHost.Errors);
         }
